The scatter popup pairs reels with buttons by where each button lands when all button ids are sorted as text. That only works while the scene has nothing but single-digit items with no gaps. An extra button with another id, a two-digit item or a missing item makes the popup hide, move or label the wrong button, while clicks still go to the right one.

Each reel number should always mean the item with that number. A requested reel with no item should be skipped without disturbing the others, and buttons that are not items should be left alone.

The popup has two ways of getting from a reel number to a button, and they do not agree. The click wiring in `WithButtonReels` searches the scene for `ItemPrefix + index`, so reel 2 really is `item_2`. Hiding, positioning, labelling and touch state all go through `_buttons[...]`, an array of every `Button` in the scene ordered by `b.Id.String`. There, reel 2 is whatever happens to sort third. The comment above that assignment already concedes that the match holds only while every id has a single digit.

The digit limit is only one way to break it. `FindByType<Button>()` is not filtered by prefix, so any other button in the scene takes up a slot too. Suppose the scene has `item_0` to `item_4` plus a button with the id `close`. The sorted array is then `close`, `item_0`, `item_1`, `item_2`, `item_3`, `item_4`, and `_reels` starts as 0 to 5. For requested reels {0,2,4}, the `Except` call yields 1, 3 and 5, which are `item_0`, `item_2` and `item_4`. Those are exactly the three that should stay, and they are the ones that get hidden.

Two-digit items go wrong more quietly. With `item_0` to `item_10`, text order puts `item_10` between `item_1` and `item_2`, so `_buttons[2]` is `item_10` and `_buttons[3]` is `item_2`. If all eleven reels are shown, nothing is hidden and no exception appears. A click on `item_2` still reports index 2, but `SelectAction` pairs that button with `response.PossibleWins[3]`. With a bet of 2 and wins of 50 at index 2 and 20 at index 3, `item_2` reads 10 where it should read 25. The recorded result probably comes from the same pairing, which makes this more than a cosmetic slip.

A gap in the numbering is the third case. Take items 0, 1, 3 and 4 with reels {0,2,4}. The present code hides positions 1 and 3, meaning `item_1` and `item_4`. The wiring loop attaches `item_0`, finds no `item_2` and breaks, so `item_4` never gets a handler. In `OnShow`, the second position goes to `_buttons[2]`, which is `item_3`, and then `_buttons[4]` is past the end of a four-element array. That exception comes before `_fsPopup.Active = true`, so the intro panel is not activated there.

All three have one cause: a position in a sorted list stands in for a number that the id already carries. I therefore key the buttons by that number. `_buttons` becomes a `Dictionary<int, Button>`, filled by a small helper, `MapButtonsByReel`, that takes ids starting with `ItemPrefix`, parses the rest as an integer and ignores everything else. Once the lookup uses the number, the text order no longer matters, and neither do foreign buttons.

I considered keeping the array and sorting by the parsed number. That would cure the two-digit case, and filtering by prefix would cure the foreign button, but a gap would still shift every later item by one place. Calling `BFSearch` at each use would also give the right button, yet it would repeat the scene search in the positioning, labelling and touch loops and would not provide the set of items to hide. A single map built in the constructor answers both needs, and the click wiring can read from it as well, so the two lookups cannot drift apart again.

A requested reel without an item needs a deliberate rule. I skip it and carry on, and `_reels` still contains it. That matters because `_positions[i]` and `PossibleWins[i]` are matched by place in the requested order. If I dropped the missing reel from `_reels`, every later button would take its neighbour's position and win. In the gap example, `item_4` now gets pick index 2, position 2 and win 2, `item_1` and `item_3` are hidden, and reel 2 simply has no button.

The same reason makes me take the pick index from the loop counter and not from the size of the list being built. `Buttons` then holds two entries in that example while the second one reports index 2. I expect the base class to use the index it is handed and not to look it up in `Buttons`, but that should be checked. For a scene with every requested item present, the index and the place in `Buttons` are equal, as they are now.

For hiding, I compare the map's keys with the requested reels instead of comparing the previous `_reels`. On a first call this is the same set, since `_reels` starts as all the keys. If the method is called again after a missing reel was requested, the old list could contain a number with no button, and indexing the map with it would throw. The keys always have a button behind them, so that loop needs no extra check.

Some details of the helper are worth settling. The present sort accepts a null id string, so the helper checks for null before calling `StartsWith`, and a nameless button does not bring the constructor down. The prefix comparison is ordinal because ids are not language text. If two buttons carry the same number, the first one found is kept, since adding the second would throw. The button variable is declared inside each loop body, so every click handler and deferred action captures its own button.

One visible difference follows for buttons that are not items. Today they can be hidden by `WithButtonReels`, and `ChangeButtons` can alter their touch state, purely because they occupy slots in the array. From now on the popup touches neither. I think that is right, since such a button has no reel and no win, but a scene that relied on it being disabled would have to set that itself.

Tests should fix the pairing for each scene shape. With plain items 0 to 4 and reels {0,2,4}, items 1 and 3 are hidden and the others get pick indexes 0, 1 and 2, as now. Adding a `close` button must change none of that and must leave `close` visible. With eleven items, `item_2` must show the win at index 2 and `item_10` the win at index 10. With `item_2` absent, `OnShow` must get through positioning, and `item_4` must be clickable with index 2 and show the win at index 2.

@@ -3,8 +3,9 @@
  * three seconds, and then lets the player pick one item_N button. The server's PossibleWins are
  * then written on every shown button, and the picked win becomes Result. Callers set it up with
  * the With… methods before it is shown: per-line bet, button positions, shown reels, slot start
- * object and scene scales. _buttons holds every Button sorted by id and is indexed by reel number,
- * while the base Buttons array holds only the shown ones in pick order.
+ * object and scene scales. _buttons maps a reel number N to the button with id item_N; buttons with
+ * other ids are not part of it. The base Buttons array holds only the shown ones in pick order. A
+ * shown reel without a button is skipped, but still takes up its place in the pick order.
  */
 using System;
 using Evtero;
@@ -37,7 +38,7 @@
         private const string HideState = "hide";
 
         private readonly SceneObject _fsPopup;
-        private readonly Button[] _buttons;
+        private readonly Dictionary<int, Button> _buttons;
         private int[] _reels;
         private double _bet;
         private SceneObject _slotStart;
@@ -49,10 +50,9 @@
         public DownUnderScatterPopup(SceneObject rootSceneObject, ScatterMinigameRequestorComponent requestor)
             : base(rootSceneObject, requestor, ItemPrefix)
 		{
-            // Ids sort as strings, so _buttons[n] is item_n only while every id has a single
-            // digit.
-            _buttons = _sceneObject.FindByType<Button>().OrderBy(b => b.Id.String).ToArray();
-            _reels = Enumerable.Range(0, _buttons.Length).ToArray();
+            _buttons = MapButtonsByReel(_sceneObject.FindByType<Button>());
+            // Until WithButtonReels is called, every item counts as shown.
+            _reels = _buttons.Keys.OrderBy(n => n).ToArray();
             _fsPopup = _sceneObject.FindById<SceneObject>(PopupName);
             ChangeButtons(false);
 		}
@@ -85,7 +85,7 @@
         public DownUnderScatterPopup WithButtonReels(IEnumerable<int> reels)
         {
             var newReels = reels.ToArray();
-            var indexesToDisable = _reels.Except(newReels);
+            var indexesToDisable = _buttons.Keys.Except(newReels);
             _reels = newReels;
             foreach (var index in indexesToDisable)
             {
@@ -93,13 +93,15 @@
                 _buttons[index].Active = false;
             }
 
-            int i = 0;
             var list = new List<Button>();
-            foreach(var index in newReels)
-            {
-                var currentIndex = i++;
-                var button = _sceneObject.BFSearch<Button>(ItemPrefix + index);
-                if (button == null) break;
+            for (int i = 0; i < newReels.Length; i++)
+            {
+                // A reel without a button is skipped; the pick indexes of the reels after it still
+                // match _positions and PossibleWins.
+                Button button;
+                if (!_buttons.TryGetValue(newReels[i], out button)) continue;
+
+                var currentIndex = i;
                 button.Clicked += () => OnButtonClickedInternal(button, currentIndex);
                 list.Add(button);
             }
@@ -148,7 +150,11 @@
             // shown reel.
             for (int i = 0; i < _reels.Length; i++)
             {
-                _buttons[_reels[i]].Model.Position = _positions[i]*_scaleFactorCorrection;
+                Button button;
+                if (_buttons.TryGetValue(_reels[i], out button))
+                {
+                    button.Model.Position = _positions[i]*_scaleFactorCorrection;
+                }
             }
 
             _fsPopup.Active = true;
@@ -185,7 +191,9 @@
             };
             for (int i = 0; i < _reels.Length; i++)
             {
-                var btn = _buttons[_reels[i]];
+                Button btn;
+                if (!_buttons.TryGetValue(_reels[i], out btn)) continue;
+
                 var win = response.PossibleWins[i];
                 
                 SetButtonWinText(btn, win / _bet);
@@ -226,8 +234,36 @@
         {
             foreach (var index in _reels)
             {
-                _buttons[index].IsTouchable = touchable;
-            }
+                Button button;
+                if (_buttons.TryGetValue(index, out button))
+                {
+                    button.IsTouchable = touchable;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keys each item_N button by N. Buttons with any other id do not belong to a reel and are
+        /// left out; if two buttons share a number, the first one found is kept.
+        /// </summary>
+        private static Dictionary<int, Button> MapButtonsByReel(IEnumerable<Button> buttons)
+        {
+            var result = new Dictionary<int, Button>();
+            foreach (var button in buttons)
+            {
+                var id = button.Id.String;
+                if (id == null || !id.StartsWith(ItemPrefix, StringComparison.Ordinal)) continue;
+
+                int reel;
+                if (!int.TryParse(id.Substring(ItemPrefix.Length), out reel)) continue;
+
+                if (!result.ContainsKey(reel))
+                {
+                    result.Add(reel, button);
+                }
+            }
+
+            return result;
         }
 	}
 }
